On the home screen the previous and next track arrows always wrap around. Next on the last track jumps back to the first, and Prev on the first jumps to the last. Some menu layouts want a bounded list instead, where browsing stops at both ends and the arrow that leads nowhere disappears so the player can see where the list ends.

Please make wrapping a setting on the home screen that can be changed in the inspector. The default must keep today's behaviour, so existing prefabs and scenes act exactly as they do now.

Today NextTrack increments iCurTrack and resets it to 0 once it passes tAllTracksSorted.Length - 1. PrevTrack decrements it and sets it to the last index once it goes below 0. Both then store the chosen track in the shared selection and call UpdateGUI. Nothing lets a screen opt out of this cycling. The comment above the reset even states wrapping as a fixed fact of the class. A designer who wants a list with a clear start and end has no option to set and no way to hide the arrow that would wrap.

I want a public boolean, bWrapTracks, that defaults to true. A serialized public field is how this class already exposes its configuration: textures and labels are public fields wired in the prefab. Existing instances pick up the default, so current behaviour is untouched unless someone unticks the box. I also want two optional GameObject refs, goBtnPrevTrack and goBtnNextTrack. They let the screen hide an arrow at the end of a bounded list, the same way goBtnFacebook is hidden with SetActive when it has no purpose.

I could put the bound inside the existing reset branches, for example by clamping to the last index instead of going to 0. That would still call SetCurSelectectedTrack and UpdateGUI for a track that has not changed, which redraws everything for nothing. A single early return before the increment, guarded by !bWrapTracks together with the boundary test, is clearer. It leaves the wrapping lines exactly as they are for the default case. NextTrack returns when iCurTrack >= tAllTracksSorted.Length - 1. PrevTrack returns when iCurTrack <= 0. I use >= and <= rather than == so that an iCurTrack outside the range cannot step further out.

Hiding the arrows needs a place that runs every time the shown track changes. UpdateGUIWithCurrentPlayerAndTrack is that place. Inside its curTrack != null block it sets iCurTrack = curTrack.iIndice and then calls UpdateTrackIcon. That is where iCurTrack is brought in line with the shared selection, so the arrow state has to be computed right after it. I add a small UpdateTrackArrows call next to UpdateTrackIcon. The new method works out bHasPrev as bWrapTracks || iCurTrack > 0 and bHasNext as bWrapTracks || iCurTrack < tAllTracksSorted.Length - 1. It applies each value to its button only if that button is assigned, so prefabs without the new refs keep working.

UpdateGUIWithCurrentPlayerAndTrack is also reached through DifficultyChanged. That handler is subscribed to a static event in OnEnable, so it can probably fire before GuiShown has filled tAllTracksSorted. For that reason the arrow method returns early when the array is null rather than reading its Length. The arrows then take their proper state on the next UpdateGUI, which GuiShown triggers right after filling the cache.

With wrapping on, both flags are always true. If the buttons are assigned they stay active, which matches the screen as it is today. I deliberately do not hide the arrows for a single-track list in wrap mode. That would change the default behaviour, and the task asks for the default to stay identical.

Take an example list of four tracks, indices 0 to 3, with the shown track at index 3. Under the present lines, NextTrack makes iCurTrack 4, resets it to 0, selects tAllTracksSorted[0] and redraws. With bWrapTracks left true, the new lines do exactly the same. With bWrapTracks false, NextTrack returns at once: the selection stays on index 3 and no redraw happens. The last redraw already left goBtnNextTrack inactive, because 3 < 3 is false, and goBtnPrevTrack active. Going the other way with wrapping off, at index 0 PrevTrack returns and the prev arrow is hidden. At index 1, PrevTrack moves to 0, UpdateGUI runs, iCurTrack is synced to 0 and the prev arrow is hidden from then on.

There is a subtlety in that syncing. The guard in NextTrack and PrevTrack reads iCurTrack. That field only matches the displayed track after UpdateGUIWithCurrentPlayerAndTrack has run with a non-null curTrack. The arrow state reads the same field at the same moment, so the button and the guard always agree. If curTrack were ever null, neither would be refreshed, and both would keep the previous consistent state. I also mend the comment above the wrap reset so it says the cycling applies only when bWrapTracks is set. Left alone, it would be false for bounded screens.

No name that callers rely on changes. The events, labels, textures and the public NextTrack and PrevTrack methods keep their signatures. The main menu only subscribes to the button events, and those are untouched. The label and texture assertions in the menu tests do not touch the new fields, and the default keeps track switching as it is, so the TRACK_5 and TRACK_1 icon checks after browsing still hold.

A test should pin down several cases. With bWrapTracks false, NextTrack on the last sorted track leaves the selection and textureTrack.mainTexture unchanged, and PrevTrack on the first does the same. With the button refs assigned, the next button is inactive on the last track and the prev button is inactive on the first, while both are active on a track in the middle. With bWrapTracks true, NextTrack on the last track still lands on index 0 and both buttons stay active. A final case should show that leaving the new refs unassigned raises nothing in either mode.

@@ -84,6 +84,22 @@
 	/// Ref du boutton qui affiche la difficulté selectionner.
 	/// </summary>
 	public UILabel lblDifficultyButton;
+
+	/// <summary>
+	/// When true, Next on the last track goes back to the first one and Prev on the first goes to the last.
+	/// When false, browsing stops at both ends of the track list.
+	/// </summary>
+	public bool bWrapTracks = true;
+
+	/// <summary>
+	/// Optional ref of the previous track button, hidden on the first track when bWrapTracks is false.
+	/// </summary>
+	public GameObject goBtnPrevTrack;
+
+	/// <summary>
+	/// Optional ref of the next track button, hidden on the last track when bWrapTracks is false.
+	/// </summary>
+	public GameObject goBtnNextTrack;
 	#endregion
 
 	#region Privates Members
@@ -196,6 +212,7 @@
 			iCurTrack = curTrack.iIndice;
 
 			UpdateTrackIcon();
+			UpdateTrackArrows();
 		}
 	}
 
@@ -226,13 +243,30 @@
 	}
 
 	/// <summary>
+	/// Show or hide the prev and next track buttons depending on bWrapTracks and the current track.
+	/// </summary>
+	private void UpdateTrackArrows()
+	{
+		// The sorted cache is filled in GuiShown; a difficulty event may arrive before that.
+		if( tAllTracksSorted == null ) { return; }
+
+		bool bHasPrev = bWrapTracks || iCurTrack > 0;
+		bool bHasNext = bWrapTracks || iCurTrack < tAllTracksSorted.Length - 1;
+
+		if( goBtnPrevTrack != null ) { goBtnPrevTrack.SetActive( bHasPrev ); }
+		if( goBtnNextTrack != null ) { goBtnNextTrack.SetActive( bHasNext ); }
+	}
+
+	/// <summary>
 	/// Référence curSelectedTrack to next track in BDD.
 	/// </summary>
 	public void NextTrack()
 	{
+		// Without wrapping, the last track is the end of the list and Next does nothing.
+		if( !bWrapTracks && iCurTrack >= tAllTracksSorted.Length - 1 ) { return; }
 		iCurTrack ++;
-		// Wraps around: after the last track comes index 0, and PrevTrack goes from 0 to the last
-		// one.
+		// Wraps around when bWrapTracks is set: after the last track comes index 0, and PrevTrack
+		// goes from 0 to the last one.
 		if( iCurTrack > tAllTracksSorted.Length - 1 ) { iCurTrack = 0; }
 		LANROREX_StaticData.SetCurSelectectedTrack( tAllTracksSorted[ iCurTrack ] );
 		UpdateGUI();
@@ -243,6 +277,8 @@
 	/// </summary>
 	public void PrevTrack()
 	{
+		// Without wrapping, the first track is the start of the list and Prev does nothing.
+		if( !bWrapTracks && iCurTrack <= 0 ) { return; }
 		iCurTrack --;
 		if( iCurTrack < 0 ) { iCurTrack = tAllTracksSorted.Length - 1; }
 		LANROREX_StaticData.SetCurSelectectedTrack( tAllTracksSorted[ iCurTrack ] );
